The manifest records describe the pinned build only as raw data. Nothing checks that a manifest agrees with itself. FileCount and TotalBytes can disagree with the file list. ClientExe can name a file the list never pins. A path can repeat, and a hash can be malformed. Finding the pinned entry for a path on disk means comparing strings by hand, and that breaks on case or on forward versus back slashes. There is also no way to tell whether /v1/info and /v1/manifest describe the same build. The launcher should be able to answer all of these before it verifies or launches anything.

Today `ManifestFile`, `Manifest` and `ServerInfo` are bare positional records. They mirror the JSON the lobby serves and nothing more. The comment on `Manifest` says the full file list lets the launcher verify integrity. Yet the record gives no help with the two things verification needs first: finding the pinned entry for a given path, and knowing that the list itself can be trusted. Every caller that wants the entry for `ClientExe` has to loop over `Files` and compare strings. A plain `==` treats "bin/swtor.exe" and "bin\swtor.exe" as different files, and also "Bin\Swtor.exe". Windows resolves all three to the same file.

I want the answers to live on the records, because they depend only on the records' own fields. A separate helper class would be the other home. But `VerifyResult` already carries a `List<ManifestFile>` of bad files, and the main form keeps one too, so `ManifestFile` is the type those callers hold. Putting path matching on it means any code that has an entry can ask it directly. The records must keep serializing exactly as before, because they mirror the server's payload. So I add only methods, one static helper and a private static check. I add no properties. JSON serialization ignores methods, so the wire shape and every existing constructor call stay as they are.

On `ManifestFile` I add a static `NormalizePath`. It turns forward slashes into backslashes and trims leading separators. `Matches(path)` compares two normalized paths with `StringComparison.OrdinalIgnoreCase`. For example, an entry with Path "bin/swtor.exe" asked about "\BIN\SWTOR.EXE" gives false under a plain string comparison. With the new method, both sides normalize to "bin\swtor.exe" and "BIN\SWTOR.EXE", which compare equal ignoring case, so the answer is true. I do not resolve paths against an install root here. That belongs with whatever code touches the disk.

On `Manifest` I add `Find(path)`, which returns the first entry that `Matches`, or null. I also add `Problems()`, which returns a list of readable contradictions, and an empty list means the manifest is consistent. It checks these things: `FileCount` against `Files.Count`, and `TotalBytes` against the sum of sizes; any negative `Size`; any `Sha256` that is not exactly 64 hex digits; a path that appears twice once normalized; and a `ClientExe` that `Find` cannot locate. I return messages rather than a bool. Whoever shows the failure can then say what is wrong, and a test can assert on specific text. The hex check uses `Uri.IsHexDigit` in a loop rather than `char.IsAsciiHexDigit`, so it does not depend on a newer runtime. Upper- and lower-case hex both pass, since the record's comment does not fix a case.

Here are two examples against the new lines. First, a manifest with `FileCount` 3 and `TotalBytes` 100 whose `Files` hold two entries of 40 and 50 bytes. `Problems()` yields "header says 3 files, list has 2" and "header says 100 bytes, files add up to 90". Second, a manifest whose `ClientExe` is "swtor/retailclient/swtor.exe" while the list pins "swtor\RetailClient\swtor.exe". It raises no client complaint, because the match ignores separators and case. Under the present code there is no check at all, so both manifests look equally fine.

The duplicate check uses a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` over normalized paths. It therefore agrees exactly with `Matches`: two entries are duplicates precisely when each would match the other. The sum runs over every entry, including negative ones. That way the byte total reflects what the header would have had to say, and the negative entry is reported on its own line. I use `long` for the running total, the same type as `TotalBytes`.

`ServerInfo` gets `Describes(manifest)`. It is true only when `ManifestReady` is set and `ManifestId`, `FileCount` and `TotalBytes` all equal the manifest's. The info and the manifest come from two requests, and the pinned build can change between them. This tells the launcher whether it is looking at the build the lobby advertises. A null `ManifestId` on the info never equals a real manifest id, so an unready or errored lobby answers false.

The new code relies only on `System` and collection types. `List<>` already resolves in this file without a using directive, so implicit usings are probably on. `HashSet`, `StringComparer` and `Uri` come from the same implicit namespaces, and I add no imports. `Shard`, `ShardList`, `RegistryValue`, `Handoff` and `LoginResult` stay untouched. I extend the `ManifestFile` comment to say how paths compare, and the `Manifest` comment to name the self-check, so both stay true.

Tests should pin down several cases. `Matches` should hold across slash direction, case and a leading separator, and should fail for a different file name. `Find` should return null for an unknown path. `Problems()` should be empty for a consistent manifest, and should give one message each for a count mismatch, a byte mismatch, a negative size, a 63-character hash, a non-hex character, a duplicate differing only in case, and a missing client entry. `Describes` should be false when any one of ready, id, count or total differs.

@@ -23,20 +23,80 @@
 
 /// <summary>
 /// One pinned game file: its path inside the bundle payload, its byte size, and its SHA-256.
-/// Mirrors /v1/manifest's files[] entries.
+/// Mirrors /v1/manifest's files[] entries. Paths compare without regard to case or to which
+/// slash separates the folders, the way Windows resolves them.
 /// </summary>
-public sealed record ManifestFile(string Path, long Size, string Sha256);
+public sealed record ManifestFile(string Path, long Size, string Sha256)
+{
+    /// <summary>The path with backslashes as separators and no leading separator.</summary>
+    public static string NormalizePath(string path) =>
+        path.Replace('/', '\\').TrimStart('\\');
+
+    /// <summary>True when the given path names this file.</summary>
+    public bool Matches(string path) =>
+        string.Equals(NormalizePath(Path), NormalizePath(path), StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// The pinned build the server ships. Mirrors /v1/manifest. ClientExe is the relative path of
-/// swtor.exe inside the bundle; the full file list lets the launcher verify integrity.
+/// swtor.exe inside the bundle; the full file list lets the launcher verify integrity, once
+/// Problems() confirms the list agrees with itself.
 /// </summary>
 public sealed record Manifest(
     string ManifestId,
     int FileCount,
     long TotalBytes,
     string ClientExe,
-    List<ManifestFile> Files);
+    List<ManifestFile> Files)
+{
+    /// <summary>The pinned entry whose path matches, or null when the build does not pin it.</summary>
+    public ManifestFile? Find(string path)
+    {
+        foreach (var file in Files)
+            if (file.Matches(path))
+                return file;
+        return null;
+    }
+
+    /// <summary>
+    /// Ways the manifest contradicts itself: header counts that disagree with the file list,
+    /// negative sizes, a SHA-256 that is not 64 hex digits, repeated paths, or a ClientExe the
+    /// list does not pin. An empty list means the manifest is fit for verification.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (FileCount != Files.Count)
+            problems.Add($"header says {FileCount} files, list has {Files.Count}");
+        long total = 0;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Files)
+        {
+            total += file.Size;
+            if (file.Size < 0)
+                problems.Add($"{file.Path}: negative size {file.Size}");
+            if (!IsSha256(file.Sha256))
+                problems.Add($"{file.Path}: malformed SHA-256");
+            if (!seen.Add(ManifestFile.NormalizePath(file.Path)))
+                problems.Add($"{file.Path}: listed more than once");
+        }
+        if (total != TotalBytes)
+            problems.Add($"header says {TotalBytes} bytes, files add up to {total}");
+        if (Find(ClientExe) is null)
+            problems.Add($"client {ClientExe} is not among the pinned files");
+        return problems;
+    }
+
+    private static bool IsSha256(string hash)
+    {
+        if (hash.Length != 64)
+            return false;
+        foreach (var c in hash)
+            if (!Uri.IsHexDigit(c))
+                return false;
+        return true;
+    }
+}
 
 /// <summary>
 /// A registry value the launcher seeded so swtor.exe can find the install.
@@ -70,7 +130,18 @@
     string? ManifestId,
     string? ManifestError,
     int FileCount,
-    long TotalBytes);
+    long TotalBytes)
+{
+    /// <summary>
+    /// True when this info advertises exactly the given manifest: ready, same id, same file count
+    /// and byte total. A mismatch means the pinned build changed between the two requests.
+    /// </summary>
+    public bool Describes(Manifest manifest) =>
+        ManifestReady
+        && ManifestId == manifest.ManifestId
+        && FileCount == manifest.FileCount
+        && TotalBytes == manifest.TotalBytes;
+}
 
 /// <summary>The account a sign-in or registration opened a session for.</summary>
 public sealed record LoginResult(string Username, long AccountId);
